Duty history records can only be removed physically today. The select already hides rows whose CDH_DELETED flag is set, but nothing in the data layer ever sets or clears that flag on an existing record, so the filter has nothing to act on. A physical delete also loses the record for good and lets the member's highest level number be handed out again.

The data layer should be able to mark a list of records as deleted and restore them, keeping the rows and their numbers. The select should optionally return only flagged records, or all records, so a restore screen can list them. Existing calls must behave as before.

The select method hard-codes "where cdh_deleted = 0" into its base query. The insert method writes CDH_DELETED only when the row carries a value, and the update method's own comment says it never touches CDH_DELETED. The only way to get rid of a record afterwards is fChrist_Duty_Pop_Delete, which runs "DELETE FROM CHRIST_DUTY_HISTORY WHERE CDH_UID IN (...)". So the deleted-flag column and the filter on it exist, but no code path ever turns a visible record into a hidden one or back. The data model clearly expects a soft delete, and the data layer does not offer one.

Physical deletion also interacts badly with how CDH_LV_SEQ is assigned. The insert computes it as COALESCE(MAX(CDH_LV_SEQ) + 1, 1) over the member's rows. Take a member with rows at levels 1, 2 and 3. If level 3 is deleted physically, the next insert sees a maximum of 2 and assigns 3 again, so one number now names two different records over time. If the row is flagged instead, it still counts toward the maximum, because the insert's subquery does not filter on CDH_DELETED, and the next insert gets 4. Keeping rows is the only way to keep level numbers unique per member.

I keep fChrist_Duty_Pop_Delete as it is. Callers depend on it, and a hard purge is still a legitimate operation. I add a second method next to it that takes the same kind of UID list plus a boolean, argDeleted, and sets CDH_DELETED to 1 or 0. One method with a flag, rather than separate delete and restore methods, keeps the SQL and the connection handling in one place. The only thing that differs between the two directions is the value written and the wording of the failure message.

The new method follows the delete method's shape closely. A null or empty list returns -1 without opening a connection. Each UID becomes a named placeholder @UID0, @UID1 and so on, with a null entry bound as an empty string. The statement runs in a transaction after CommUtility.fClose_mSystem_DbConnect, the count from ExecuteNonQuery is returned once the commit succeeds, and failures are rolled back and rethrown with a fixed prefix. For marking I reuse the delete prefix text, since to the user it is still a deletion. For clearing I use a parallel restore wording. The finally block uses the null-checked dispose style of the other methods.

Flagging a row is a modification, so I stamp it the way fChrist_Duty_Pop_Update does. CDH_MODY_DATETIME gets the local clock formatted as "yyyy-MM-dd HH:mm:ss", and CDH_MOD_ADMIN_SEQ is set to 0. The registration columns and CDH_MOD_CM_SEQ are left alone, just as the update leaves them.

The WHERE clause also requires "CDH_DELETED IS DISTINCT FROM" the target value. Rows that already carry the requested flag then match nothing. Their modification time is not bumped, and they do not count toward the return value, so the caller learns how many records really changed state. IS DISTINCT FROM rather than <> matters for a null flag. The insert omits CDH_DELETED when the row has no value, so a null is possible if the column has no default. With <>, such a row would never be updated in either direction. With IS DISTINCT FROM, null differs from both 0 and 1, so the row gets a definite flag.

The flag value appears twice in the statement, once in SET and once in the WHERE clause. I bind it as two separate parameters, @DEL_FLAG and @DEL_CHECK, instead of repeating one name. That avoids relying on how the Firebird provider handles a name used twice. Both are bound as the integers 1 or 0, matching the numeric comparison the select already makes.

For example, the list ["a1", "b2"] with argDeleted true produces roughly: UPDATE CHRIST_DUTY_HISTORY SET CDH_DELETED = @DEL_FLAG , CDH_MODY_DATETIME = '2024-05-01 10:00:00' , CDH_MOD_ADMIN_SEQ = 0 WHERE CDH_UID IN (@UID0, @UID1) AND CDH_DELETED IS DISTINCT FROM @DEL_CHECK. Both flag parameters are bound to 1 here, and the datetime is whatever the clock reads. If "a1" was already flagged, the method returns 1, not 2. Today the only option for these two rows is the DELETE statement, which returns 2 and leaves nothing behind.

The select needs to see flagged rows, or a restore screen has nothing to offer. I add a trailing optional parameter, a nullable bool argDeletedState with default false. False keeps the current clause, "where cdh_deleted = 0". True reads only rows with "cdh_deleted <> 0". Null reads everything through "where 1 = 1". A WHERE keyword must always be present, because the member and level filters after it append " AND ( ... )". Moving the clause out of the verbatim string into a three-way branch keeps that guarantee.

Every existing call passes at most four arguments, so it binds to the default false and issues exactly the query it issues today. A call such as fChrist_Duty_Pop_Select(ds, null, ["12"]) still contains "where cdh_deleted = 0 AND ( CDH_CM_SEQ = @CM_SEQ0 )" before the ORDER BY. With argDeletedState true, the same call contains "where cdh_deleted <> 0 AND ( ... )" before the ORDER BY. The row-copying loop already reads CDH_DELETED into the DataRow, so a restore grid gets the flag without any change there. The ORDER BY and the single-row mode are untouched.

A null flag reads as not deleted under neither "= 0" nor "<> 0". Such rows only show up when all rows are requested. That is acceptable, since they are invisible today as well. Once the new method touches them, they get a definite value.

Several comments become inaccurate. The file header says the select returns non-deleted records, that delete takes the UID list, and that there are four database methods. It now has to describe the default filter, both UID-list methods, and five methods. The select summary needs a sentence on the new parameter. The insert comment that says the select reads only rows where CDH_DELETED = 0 needs "by default". The delete summary should state that its removal is permanent and can let a level number be reused, pointing to the flag method as the alternative.

Tests should pin down several things. A default select excludes a row after it is flagged and includes it again after it is cleared. argDeletedState true returns only flagged rows, and null returns both kinds. Flagging two UIDs where one is already flagged returns 1 and leaves that row's CDH_MODY_DATETIME unchanged. An empty list and a null list both return -1. After a member's top level is flagged, the next insert returns a level one higher than the flagged one, while a physical delete of the top level still yields the reused number.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the CHRIST_DUTY_HISTORY table in a Firebird database for the
  * DbCmdHelper partial class, moving data between the database and DataRows of a DsUCMS dataset.
  * The select method fills the dataset's CHRIST_DUTY_HISTORY table, or one row the caller supplies,
- * with non-deleted records joined to member names and code texts. Insert and update each take one
- * DataRow, and delete takes a list of CDH_UID strings. Each of the four database methods follows
+ * with records joined to member names and code texts, by default only the non-deleted ones. Insert
+ * and update each take one DataRow. Delete physically removes rows and the deleted-flag method marks
+ * or clears CDH_DELETED on them; both take a list of CDH_UID strings. Each of the five database
+ * methods follows
  * the same sequence: build SQL text and a list of FbParameter objects, get a connection from
  * dbConDataHelper, call CommUtility.fClose_mSystem_DbConnect, run the statement in a transaction
  * that is committed or rolled back, rethrow errors with a fixed message prefix, and dispose the
@@ -37,9 +39,11 @@
         /// CDH_LV_SEQ values. When argChristRow is null, each result becomes a new row added to
         /// christData's CHRIST_DUTY_HISTORY table. When argChristRow is given, only the first
         /// result is copied into it and nothing is added to the table. The two filter lists are
-        /// ANDed together, and the entries within one list are ORed.
+        /// ANDed together, and the entries within one list are ORed. argDeletedState chooses the
+        /// rows by their deleted flag: false (the default) reads only rows with CDH_DELETED = 0,
+        /// true reads only flagged rows, and null reads all rows.
         /// </summary>
-        protected internal void fChrist_Duty_Pop_Select(DsUCMS christData, DataRow argChristRow, System.Collections.ArrayList argChristSEQ, System.Collections.ArrayList argChristLv = null) {
+        protected internal void fChrist_Duty_Pop_Select(DsUCMS christData, DataRow argChristRow, System.Collections.ArrayList argChristSEQ, System.Collections.ArrayList argChristLv = null, bool? argDeletedState = false) {
 
             System.Text.StringBuilder StrSql = new System.Text.StringBuilder();
             List<FbParameter> selParams = new List<FbParameter>();
@@ -58,8 +62,18 @@
                 left join christ_member cm on (cdh_cm_seq = cm.cm_seq)
                 left join christ_code cc_duty on (cdh_duty = cc_duty.cd_code)
                 left join christ_code cc_position on (cdh_position = cc_position.cd_code)
-            where cdh_deleted = 0
 ");
+
+            // The WHERE keyword is always written here, because the member and level filters
+            // below only append " AND ( ... )" clauses. "where 1 = 1" keeps that true when no
+            // deleted-flag filter is wanted.
+            if (argDeletedState == null) {
+                StrSql.Append("            where 1 = 1 ");
+            } else if (argDeletedState.Value) {
+                StrSql.Append("            where cdh_deleted <> 0 ");
+            } else {
+                StrSql.Append("            where cdh_deleted = 0 ");
+            }
 
             string StrKeyTmp = "";
             string StrWhereTmp = "";
@@ -322,7 +336,7 @@
             StrSqlValues.Append(CommUtility.fDataDbIntToSqlValue(argRow["CDH_MOD_ADMIN_SEQ"], StrCoreCommaOrNot));
 
             // CDH_DELETED is added under the same condition as the timestamps and converted with
-            // the bool helper. The select reads only rows where CDH_DELETED = 0.
+            // the bool helper. By default the select reads only rows where CDH_DELETED = 0.
             if (!CommUtility.fDataDbNullToEmpty(argRow["CDH_DELETED"])) {
                 StrSqlColumn.Append(StrCoreCommaOrNot + "CDH_DELETED");
                 StrSqlValues.Append(CommUtility.fDataDbBoolToSqlValue(argRow["CDH_DELETED"], StrCoreCommaOrNot));
@@ -541,7 +555,9 @@
         /// <summary>
         /// Physically deletes every duty history row whose CDH_UID is in arg_UidList and returns
         /// the number of rows removed. A null or empty list returns -1 without opening a
-        /// connection.
+        /// connection. The rows are gone for good, and because the insert takes one more than the
+        /// member's highest remaining CDH_LV_SEQ, removing the top row lets its number be handed
+        /// out again. fChrist_Duty_Pop_SetDeleted keeps the rows instead.
         /// </summary>
         protected internal int fChrist_Duty_Pop_Delete(List<string> arg_UidList) {
 
@@ -609,6 +625,93 @@
             return nRtn;
         }
         /// <summary>
+        /// Sets (argDeleted true) or clears (argDeleted false) the deleted flag on every duty
+        /// history row whose CDH_UID is in arg_UidList, and returns the number of rows whose flag
+        /// actually changed. Flagged rows stay in the table, keep their CDH_LV_SEQ and are hidden
+        /// from the default select. A null or empty list returns -1 without opening a connection.
+        /// </summary>
+        protected internal int fChrist_Duty_Pop_SetDeleted(List<string> arg_UidList, bool argDeleted) {
+
+            int nRtn = -1;
+
+            if (arg_UidList == null) {
+                return -1;
+            }
+
+            if (arg_UidList.Count == 0) {
+                return -1;
+            }
+
+            System.Text.StringBuilder StrSqlKeys = new System.Text.StringBuilder();
+            System.Text.StringBuilder StrSql = new System.Text.StringBuilder();
+            List<FbParameter> flagParams = new List<FbParameter>();
+            string StrSqlKeyCore = "";
+            int nKeyIdx = 0;
+
+            // Same placeholder scheme as the physical delete: "IN (@UID0, @UID1, ...)", with a
+            // null entry bound as an empty string.
+            foreach (string strUid in arg_UidList) {
+                StrSqlKeys.Append(StrSqlKeyCore + "@UID" + nKeyIdx);
+                flagParams.Add(new FbParameter("@UID" + nKeyIdx, strUid ?? ""));
+                nKeyIdx++;
+                if (StrSqlKeyCore == "") StrSqlKeyCore = ", ";
+            }
+
+            // The flag is written as 1 or 0, the values the select compares against. It is bound
+            // twice under two names, once for SET and once for the WHERE check.
+            flagParams.Add(new FbParameter("@DEL_FLAG", argDeleted ? 1 : 0));
+            flagParams.Add(new FbParameter("@DEL_CHECK", argDeleted ? 1 : 0));
+
+            StrSql.Append(" UPDATE CHRIST_DUTY_HISTORY SET ");
+            StrSql.Append("  CDH_DELETED = @DEL_FLAG ");
+            // Stamped like fChrist_Duty_Pop_Update: local clock and CDH_MOD_ADMIN_SEQ = 0.
+            StrSql.Append(string.Format(" , CDH_MODY_DATETIME = '{0}'", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            StrSql.Append(" , CDH_MOD_ADMIN_SEQ = 0 ");
+            StrSql.Append(string.Format(" WHERE CDH_UID IN ({0}) ", StrSqlKeys.ToString()));
+            // Rows that already carry the requested flag are skipped, so their modification time
+            // is kept and they do not count toward the return value. IS DISTINCT FROM also treats
+            // a null flag as different from both 0 and 1.
+            StrSql.Append(" AND CDH_DELETED IS DISTINCT FROM @DEL_CHECK ");
+
+            FbConnection fb_Con = dbConDataHelper.fGetSqlConnion() as FbConnection;
+            FbCommand cmd = fb_Con.CreateCommand();
+
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = StrSql.ToString();
+            cmd.Parameters.AddRange(flagParams.ToArray());
+            try {
+
+                CommUtility.fClose_mSystem_DbConnect(fb_Con, dbConDataHelper.databaseServerType);
+
+                FbTransaction fb_Tran = fb_Con.BeginTransaction();
+                cmd.Transaction = fb_Tran;
+                try {
+                    nRtn = cmd.ExecuteNonQuery();
+                    fb_Tran.Commit();
+                } catch (Exception exError) {
+                    fb_Tran.Rollback();
+                    throw new Exception(exError.Message, exError);
+                }
+            } catch (Exception exfor) {
+                // Marking uses the same prefix as the physical delete; clearing uses a restore
+                // prefix.
+                string StrFailPre = argDeleted ? "삭제에 실패하였습니다. 다시 시도 하여 주세요" : "복구에 실패하였습니다. 다시 시도 하여 주세요";
+                throw new Exception(StrFailPre + "\n" + exfor.Message, exfor);
+            } finally {
+                if (cmd != null) {
+                    cmd.Dispose();
+                    cmd = null;
+                }
+                if (fb_Con != null) {
+                    if (fb_Con.State != ConnectionState.Closed) fb_Con.Close();
+                    fb_Con.Dispose();
+                    fb_Con = null;
+                }
+            }
+            return nRtn;
+        }
+
+        /// <summary>
         /// Forwards to the six-argument overload with the second, third, fourth and sixth arguments
         /// null and argGetAllColumn false.
         /// </summary>
